Printing 1099-MISC backers is all or nothing: if a jam or misfeed spoils a few sheets, the whole batch has to go through the printer again. Callers should be able to print just a chosen run of pages, counted from 1 with both ends included. A range reaching past the end stops at the last page. An invalid or empty range is refused with an error. Ordinary printing stays unchanged.

Today Print takes the records and the parameters, and its loop passes every element of data to generate.ApplyDataToPage. Whatever Generate saves then goes to Render with the pre-printed offsets. Nothing between the signature and that loop lets a caller say which pages are wanted. The offsets suggest the output can land on pre-printed stock, where repeating a whole batch to replace two sheets wastes forms. A caller could cut down the record list instead, but would then have to know how records map to pages, and that is decided in this class.

The place to choose is therefore the built page list, just before it is applied. I move the body of Print into a public PrintPages that takes a first and last page, and let Print call it with 1 and int.MaxValue. That leaves one printing path and keeps the existing signature, which IPrint presumably requires. I prefer a separate name to an overload of Print, because the name says what the extra numbers mean and any lookup of Print by name still finds a single method. PrintToPDF stays as it is, since a reader of the PDF can already pick pages when printing it. The header comment says both public methods differ only in how the output leaves, which stops being true, so it needs rewording.

Take a batch that yields five pages. At present all five are applied whatever the caller needs. With bounds 3 and 4 the selection skips two and takes two, so pages 3 and 4 are applied. With 4 and 9 it skips three and takes up to six, which gives pages 4 and 5. Print itself skips none and takes int.MaxValue, so all five go through in the same order as before.

A first page below 1, or a last page below the first, is a caller mistake and gets an ArgumentOutOfRangeException before any record is examined. With the first page at least 1, the count computed from the bounds cannot overflow, even at int.MaxValue. Bounds of 6 and 8 on the five-page batch are well formed but select nothing. I throw a plain Exception there, in the manner of the existing check for no printable forms, rather than send an empty job to Render. That check runs after Generate is constructed but before anything is saved or rendered. For Print it should never fire, because every printable record probably contributes to some page.

A test should pin down that a middle range applies exactly those pages in order, that a last page past the end is cut short, that 0 as first page and a reversed range are refused, that a range wholly past the end is refused, and that Print still covers everything. One thing to check is that ApplyDataToPage does not depend on how many pages were applied before it, since a partial run now starts with a later page.

@@ -1,8 +1,9 @@
 /*
  * Fills the embedded backer template from 1099-MISC records and either returns the PDF or prints
  * it. Records are selected by interface, each is converted to FieldData, and FillFormsData groups
- * the records into pages that are applied to a Generate on the template. Both public methods share
- * that path and differ only in how the output leaves.
+ * the records into pages that are applied to a Generate on the template. The PDF and the printing
+ * methods share that path and differ in how the output leaves; PrintPages can also limit the
+ * output to a range of those pages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
 
 public void Print(List<object> forms,PrintParameters parameters)
 {
+    PrintPages(forms,parameters,1,int.MaxValue);
+}
+
+/// <summary>
+/// Prints only the pages firstPage to lastPage of what Print would produce for the same records.
+/// Both bounds count from 1 and are inclusive; a lastPage past the end stops at the last page.
+/// </summary>
+public void PrintPages(List<object> forms,PrintParameters parameters,int firstPage,int lastPage)
+{
+    if(firstPage<1)
+        throw new ArgumentOutOfRangeException(nameof(firstPage),"The first page must be 1 or greater");
+    if(lastPage<firstPage)
+        throw new ArgumentOutOfRangeException(nameof(lastPage),"The last page must not precede the first page");
     var printable=ExtractOperableItems(forms);
     if(printable.Count==0)
         throw new Exception("No printable forms found");
@@ -85,7 +99,11 @@
     Stream res ;
     res = a.GetManifestResourceStream(RESOURCE_NAME);
     Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
-    foreach (var q in data)
+    // firstPage is at least 1 here, so the count cannot overflow even for int.MaxValue.
+    var pages=data.Skip(firstPage-1).Take(lastPage-firstPage+1).ToList();
+    if(pages.Count==0)
+        throw new Exception("No pages found in the requested range");
+    foreach (var q in pages)
         generate.ApplyDataToPage(q);
     // Page files from SaveToFiles are passed to Render together with the pre-printed offsets.
     List<string> files = generate.SaveToFiles();
